Code that works with lists of storage resources, such as a dataset's access points, cannot match them by name and resource type. That strict rule exists only as a pairwise check. Sets, dictionaries and LINQ fall back on default equality, under which a share and a file system of the same name count as one, so a resource can silently disappear.

Make the strict rule usable with standard collections. Callers should also be able to ask which resources one list has that another lacks, and whether two lists hold the same resources regardless of order or repeats. Absent lists count as empty. Existing comparisons must keep their results.

This class answers the question "are these the same resource?" in two ways, and they disagree. The Equals override compares names without regard to case and asks about class or resource type only when directoryType is set and dontCheckType is not. In every other case a matching name is enough. CompareResources always wants both the name and the ResourceType to agree.

Having two rules is defensible, because the loose one probably suits lookups where only the name is known. The trouble is that only the loose one reaches collections. HashSet, Dictionary, Distinct, Except and Contains all go through Equals and GetHashCode unless they are handed a comparer, and GetHashCode here hashes ResourceName alone. The strict rule is a static method taking two arguments, so anyone who needs it over a list has to write nested loops.

An example shows the cost. Take one resource named e:\data with type SDSMBShare and another named E:\DATA with type SDFileSystem. Neither is a directory or a volume, so Equals reaches its final return true, and both hash to the same value. Distinct over the pair keeps one and drops the other. CompareResources on the same pair returns false because the types differ. Lists of resources are a normal thing in this program: the dataset messages carry an SDStorageResource array as AccessPointList, and losing a member of such a list goes unnoticed.

The obvious shortcut is to make Equals strict. I reject it. Equals is what existing collections already rely on, and its tolerance of type is partly governed by the DontCheckType setting, so tightening it could change lookups all over the program. I leave its logic alone and only put two comments at the branches where the rules part, so that the next reader learns why a share can equal a file system and where to go when the type has to count.

What I want instead is the strict rule in the shape the standard library expects, an IEqualityComparer of SDStorageResource. I expose one shared instance as the static property NameAndTypeComparer, backed by a private nested class. It holds no state, so one instance is enough. Its Equals delegates to CompareResources, which means the strict rule still has a single definition and the comparer cannot drift away from it.

The hash needs more care than the equality. CompareResources uses an ordinal, case-insensitive name comparison, while the class's own GetHashCode uses the invariant culture. Reusing that hash would tie the comparer to a different notion of equal names. I therefore keep one private StringComparer, OrdinalIgnoreCase, and use it both in CompareResources and in the new hash, combined with the hash of ResourceType. The expression inside CompareResources changes form but not result: StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase apply the same comparison, and the guards around it stay as they are.

Nameless resources are the awkward case. CompareResources returns false whenever either name is null or empty, even when both arguments are the same object. A comparer that denies an object is equal to itself breaks what collections assume, so mine checks ReferenceEquals first. Two different nameless resources still do not match, which agrees with the pairwise rule. Their hash is 0, as it is for null, so nothing throws on an unset name. Two nulls are equal under the comparer, whereas CompareResources on two nulls stays false.

On top of that I add two list operations, because a bare comparer still leaves each caller to decide about null lists and repeats. GetUnmatchedResources returns the members of the first list that have no counterpart in the second, in their original order. It fills a HashSet from the second list and then tries to add each member of the first, and an Add that succeeds means the resource is both unmatched and new. Repeats are thus reported once without extra bookkeeping. Null entries are skipped, and a null list counts as empty, which matters because an array member on a message may well arrive unset.

HaveSameResources is then two calls, one in each direction, both of which must come back empty. One direction would only prove that the first list is contained in the second. It follows that order and repeats do not matter, that two null lists are the same, and that a null list equals an empty one. It walks each sequence twice, which is harmless for arrays and lists; a caller with a one-shot sequence should materialise it first.

With the earlier pair, asking for what the list of share e:\data and file system E:\DATA has beyond a list holding only file system e:\data gives the share alone, and the two lists are not the same. If the second list gains the share under any casing, the unmatched array is empty and the lists are the same in whatever order they come. Under Equals, the single file system would have accounted for both entries, and Except would have returned nothing at all.

I give the list operations their own names instead of overloading CompareResources, since a call passing two null literals would become ambiguous between the overloads. Everything new is static or private, so neither the data contract nor the XML form gains a member. The one import needed is System.Collections.Generic. Ranges stays out of the comparison, as it does in CompareResources today: two resources that share name and type but cover different ranges still match, and a caller interested in ranges has to look at them separately.

Tests should pin the share and file system pair under both rules: still equal through Equals, distinct through NameAndTypeComparer. They should check that names differing only in case give equal hashes when the type agrees, that a nameless resource equals itself but not another nameless one, and that the unmatched result keeps order and drops repeats. Null lists, null entries and a one-sided difference in each direction complete the set, and the existing CompareResources assertions should pass untouched.

@@ -1,5 +1,6 @@
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -40,6 +41,17 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "")]
     public class SDStorageResource : SmObject
     {
+        private static readonly System.StringComparer resourceNameComparer = System.StringComparer.OrdinalIgnoreCase;
+        private static readonly IEqualityComparer<SDStorageResource> nameAndTypeComparer = new ResourceNameAndTypeComparer();
+
+        /// <summary>
+        /// Matches resources by name and type, as CompareResources does, for use with sets, dictionaries and LINQ.
+        /// </summary>
+        public static IEqualityComparer<SDStorageResource> NameAndTypeComparer
+        {
+            get { return nameAndTypeComparer; }
+        }
+
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 0)]
         public ResourceType ResourceType
@@ -86,12 +98,15 @@
             bool dontCheckType = SnapCenterAppSettings.Get("DontCheckType") == null ? false : bool.Parse(SnapCenterAppSettings.Get("DontCheckType"));
             if (this.ResourceName.Equals(resource.ResourceName, System.StringComparison.InvariantCultureIgnoreCase))
             {
+                // When the other resource is a directory or volume, the class or the resource type has to agree as well.
                 if (directoryType && !dontCheckType)
                 {
                     if (obj.GetType().Equals(this.GetType()) || resource.ResourceType.Equals(this.ResourceType))
                         return true;
                     return false;
                 }
+                // Anything else matches on the name alone, so a share equals a file system of the same name.
+                // Use NameAndTypeComparer where the type has to count.
                 return true;
             }
             return false;
@@ -102,7 +117,7 @@
             {
                 if (!string.IsNullOrEmpty(a.ResourceName) && !string.IsNullOrEmpty(b.ResourceName))
                 {
-                    if (a.ResourceName.Equals(b.ResourceName, System.StringComparison.OrdinalIgnoreCase) && a.ResourceType == b.ResourceType)
+                    if (resourceNameComparer.Equals(a.ResourceName, b.ResourceName) && a.ResourceType == b.ResourceType)
                     {
                         return true;
                     }
@@ -111,11 +126,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the resources that have no counterpart of the same name and type in others, in their original order.
+        /// A null list counts as empty, null entries are skipped and repeats are returned once.
+        /// </summary>
+        public static SDStorageResource[] GetUnmatchedResources(IEnumerable<SDStorageResource> resources, IEnumerable<SDStorageResource> others)
+        {
+            List<SDStorageResource> unmatched = new List<SDStorageResource>();
+            if (resources == null)
+                return unmatched.ToArray();
+
+            HashSet<SDStorageResource> seen = new HashSet<SDStorageResource>(NameAndTypeComparer);
+            if (others != null)
+                seen.UnionWith(others);
+
+            foreach (SDStorageResource resource in resources)
+            {
+                if (resource != null && seen.Add(resource))
+                    unmatched.Add(resource);
+            }
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same resources by name and type, whatever their order and repeats.
+        /// A null list counts as empty and null entries are skipped.
+        /// </summary>
+        public static bool HaveSameResources(IEnumerable<SDStorageResource> first, IEnumerable<SDStorageResource> second)
+        {
+            return GetUnmatchedResources(first, second).Length == 0
+                && GetUnmatchedResources(second, first).Length == 0;
+        }
+
         public override int GetHashCode()
         {
             if (this.ResourceName == null)
                 return string.Empty.GetHashCode();
             return System.StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.ResourceName);
         }
+
+        private sealed class ResourceNameAndTypeComparer : IEqualityComparer<SDStorageResource>
+        {
+            public bool Equals(SDStorageResource x, SDStorageResource y)
+            {
+                // CompareResources never matches a resource without a name, but collections need it to equal itself.
+                return object.ReferenceEquals(x, y) || CompareResources(x, y);
+            }
+
+            public int GetHashCode(SDStorageResource obj)
+            {
+                if (obj == null || string.IsNullOrEmpty(obj.ResourceName))
+                    return 0;
+                return resourceNameComparer.GetHashCode(obj.ResourceName) ^ obj.ResourceType.GetHashCode();
+            }
+        }
     }
 }
